The long-title check in the list tests only proves that nothing dark is painted just left of the row's chevron. A list that drew no title at all, or dropped an over-long title entirely instead of cutting it, would pass it as well. Nothing checks that file names are painted in the rows at all. The tests should also demand that row text really appears at the start of the first row, both for ordinary short names and for the 200-character name that has to be cut. That way "cut short" cannot quietly become "not drawn".

The first list test ends with a pixel scan. It lists a folder holding one file whose name is 200 W characters, forces a repaint with Refresh and reads the shared PaintBitmap. It then asserts that no pixel with red below 128 lies in rows 32 to 45, between 40 and 14 pixels from the right edge. That is a one-sided check. It catches a title running into the chevron, but an empty row also yields no dark pixels there. So a paint routine that skipped long titles, or clipped them down to nothing, would pass. The short-name case above it checks the row texts through Rows(), the title and the hint, but never looks at whether a name is painted.

What I want is a positive counterpart. The same rows, 32 to 45, should hold dark pixels near the left edge of the row, where the cut title begins. The same should hold when the names are short. Both checks look for the same thing, a pixel with red below 128 inside a rectangle of the painted page. So I factor the existing nested loop into a small private helper that takes the App and a Rectangle, repaints inside App.Run, and reports whether any such pixel exists. It mirrors HintShown, which already scans a region the same way for an exact colour. I keep HintShown as it is, because it matches a colour exactly rather than testing darkness.

I could instead copy the loop a second and third time inline. But the long-title block would then hold two near-identical lambdas, and the bounds are easier to read as rectangles. The right-hand strip becomes new Rectangle(width - 40, 32, 26, 14). Its Left, Right, Top and Bottom give exactly x from width - 40 up to but not including width - 14, and y from 32 up to but not including 46, the same bounds as the present loop. The negative assertion therefore keeps its exact meaning. The width still comes from Screen.PrimaryScreen.Bounds.Width, which I now read in its own App.Run call before the scans.

For the left side I take new Rectangle(8, 32, 100, 14): columns 8 to 107 in the row's band. Column 8 is where HintShown also starts its scan, so it is probably the page's left margin. A hundred pixels is enough to reach into the first few glyphs of even a short name like a.MP3, while staying well away from the chevron strip on any screen a phone-sized form would have. If the row draws an icon at its left, it would probably also be dark and make the check weaker, but not wrong. The check still demands that something is painted in the row.

As an example, take a screen 240 pixels wide. Today the long-title case scans x 200 to 225 in rows 32 to 45 and asserts it is clear. A list that painted row 0 blank would give false there, and the test would pass. With the new lines that same blank row still passes the right-hand check, but the scan of x 8 to 107 finds no dark pixel and the new Assert.True fails. A correctly cut title gives false on the right and true on the left, so the test passes as before.

In the short-name folder, whichever of a.MP3, b.wav and d.Wav lands in row 0 is painted in that band. So I add the same left-hand assertion next to the existing Rows, title and hint checks. Its order does not matter, since every name is a few dark characters. I leave the empty-folder case alone. Its hint is drawn in rows 36 to 89 in SystemColors.Highlight, which may well have a red channel below 128, so a darkness scan there would prove nothing.

The comments have to follow. The comment above the long-title block describes only the negative scan, so it gains a sentence for the positive one. The file's header says the tests check "how a long title is cut", and I extend it to say the cut title is still drawn. The helper gets a summary in the same style as HintShown's. No other test changes. WaveFormat2Check keeps its signature, so the recording tests that call it with 22050 and 16 are unaffected.

The rows 32 to 45 band is assumed to be row 0, as the existing check already assumes. The new checks add no further layout assumptions beyond the left margin of 8.

@@ -1,6 +1,7 @@
 /*
  * Checks the list and detail pages: which files the list shows, the hint on an empty folder, how a
- * long title is cut, how taps, swipes, keys and flings move between pages and scroll the list, and
+ * long title is cut yet still drawn, how taps, swipes, keys and flings move between pages and
+ * scroll the list, and
  * how the codec page sets the recording format. Painting is checked by forcing a repaint with
  * Refresh and then reading pixels from the shared PaintBitmap. Scroll state is read from the list
  * page's private scrollList field. WaveFormat2Check is also used by the recording tests.
@@ -32,6 +33,8 @@
                 Assert.Equal(new[] { "a.MP3", "b.wav", "d.Wav" }, app.Rows().OrderBy(t => t));
                 Assert.Equal(folder, app.Top.Text);
                 Assert.False(HintShown(app));
+                // The first row's name is painted at the row's left, in rows 32 to 45.
+                Assert.True(DarkPixel(app, new Rectangle(8, 32, 100, 14)));
             }
             using (App app = new App(App.NewFolder()))
             {
@@ -42,20 +45,30 @@
             folder = App.NewFolder(new string('W', 200) + ".wav");
             // A title of 200 W characters is far wider than the screen. The check finds no pixel
             // with red below 128 in rows 32 to 45, between 40 and 14 pixels from the right edge.
+            // The cut title is still drawn: the same rows hold dark pixels in columns 8 to 107.
             using (App app = new App(folder))
             {
-                Assert.False(App.Run(() =>
-                {
-                    app.Form.Refresh();
-                    Bitmap page = Common.Instance.PaintBitmap;
-                    int width = Screen.PrimaryScreen.Bounds.Width;
-                    for (int y = 32; y < 46; y++)
-                        for (int x = width - 40; x < width - 14; x++)
-                            if (page.GetPixel(x, y).R < 128)
-                                return true;
-                    return false;
-                }));
+                int width = App.Run(() => Screen.PrimaryScreen.Bounds.Width);
+                Assert.False(DarkPixel(app, new Rectangle(width - 40, 32, 26, 14)));
+                Assert.True(DarkPixel(app, new Rectangle(8, 32, 100, 14)));
             }
+        }
+
+        /// <summary>
+        /// Whether the painted page has a dark pixel, one with red below 128, inside area.
+        /// </summary>
+        private static bool DarkPixel(App app, Rectangle area)
+        {
+            return App.Run(() =>
+            {
+                app.Form.Refresh();
+                Bitmap page = Common.Instance.PaintBitmap;
+                for (int y = area.Top; y < area.Bottom; y++)
+                    for (int x = area.Left; x < area.Right; x++)
+                        if (page.GetPixel(x, y).R < 128)
+                            return true;
+                return false;
+            });
         }
 
         /// <summary>
